The personnel indicator report hands back only its rows. Whoever presents it has to count each attendance type again, and nothing tells them how many rows were left out for being typed "0". The report should supply its own figures: kept rows per attendance type in a stable order, with untyped rows counted together under one fixed label, the number of rows left out, and the kept rows of any single type. Running the same report command twice should give the second run's rows and figures alone, not both runs added together. The rows of a single run stay as they are.

The command takes the rows the DAO returns, walks them once and appends every row whose sTipoAsistencia is not "0" to listResultReporteIndicadorPersonal. That list is the only thing the walk leaves behind. A row typed "0" fails the condition and vanishes without a trace, and a kept row is not tallied anywhere, so anyone who wants a summary line has to loop over the result again and can never recover the number left out.

The loop is the natural place to gather these figures, because it is the only point where both kept and dropped rows pass by. Counting in the getter would work for the kept rows, but the dropped ones are no longer in the result list by then. Going back to the raw list for them would mean repeating the "0" test somewhere else, and two copies of that rule could drift apart.

So I keep the existing condition, move its "0" into a named constant, and give it two branches. The kept branch adds the row as before and raises the total for its type; the other branch raises a counter of dropped rows. The comparison is still a plain string inequality against the same value, so which rows survive, and in what order, does not change.

Untyped rows need a decision. The comment beside the condition says null is kept, and an empty type is also different from "0", so both reach the report today. A dictionary cannot take null as a key, so counting on the raw value would throw on the first null row. I map null and empty to one label, "SIN TIPO", and make that constant public so that a caller reading the totals can refer to it without retyping the text. The row itself is not touched: its sTipoAsistencia stays null or empty in the list.

For the totals I choose a SortedDictionary with an ordinal comparer. An ordinary Dictionary promises no enumeration order, and a summary whose lines move around is awkward to present. Ordinal order is the same on every machine regardless of culture. Its one visible quirk is that "10" comes before "2"; I accept that, since the type is handled as a string here and nothing in this code says it is always numeric.

Getting the rows of one type is a small step on top of this. It filters the already kept list with the same key mapping used for the totals, so the size of what it returns matches the total for that type as long as nobody alters the list from outside. Asking for null, for an empty string or for the label all give the untyped rows. Asking for "0" gives an empty list, because those rows never enter the report.

The second problem is the field's own documented behaviour: rows are appended, not replaced, on each run. With only a list this already doubles the report if the command is executed again, and with totals it would double the numbers too, which is harder to notice. The base class probably allows a second execution, so PerformOperation now empties the results before calling DatosReporteIndicadorPersonal.

I considered assigning a fresh list at that point instead of clearing the existing one. A caller who takes the list before executing the command, however, sees it fill up today, and a fresh object would leave that caller with an empty one. Clearing keeps the same object, so a single run looks identical from outside. The cost is that a list held from a first run is refilled by a second; today it would also change, by growing. The totals object follows the same rule.

Take rows typed "1", "0", null, "2", "1". Under the present lines the result list holds four rows, in the order "1", null, "2", "1", and that is all there is. Under the new lines the list holds the same four rows, the totals read "1" with 2, "2" with 1 and "SIN TIPO" with 1, and the dropped count is 1. The totals sum to four, and with the dropped row that makes the five rows that came in.

Execute that same command twice over the same data. Today the list ends with eight rows after the second run. With the reset it ends with four, the totals are those above, and the dropped count is 1 rather than 2. If the query returns nothing the second time, the list and the totals are empty and the count is zero, whereas today the first run's four rows would still be there and pass for the new result.

Because the reset comes before the query, an exception from the DAO on a later run leaves empty results instead of the earlier rows. I prefer that to stale rows that look current. Before any run the new getters are safe as well: the dictionary is created with the command and the counter starts at zero. Three comments need to follow the behaviour: the file header, the field summary that describes appending, and the summary of the query step, which should now mention the totals too.

A test should pin down the mixed example with its order and totals, a null and an empty type landing together under the label, an input made only of "0" rows giving no kept rows and a full dropped count, and two consecutive runs giving the figures of the second alone. It should also check that each total equals the size of the rows returned for that type. The DAO is constructed inside the query step, so such a test probably needs a prepared database or some substitute for that call.

@@ -2,7 +2,8 @@
  * Builds a personnel indicator report from SEARCH_PERSONAL_REPORTE_INDPER, dropping rows whose
  * attendance type is "0". PerformOperation delegates to a private step that runs the query and
  * filters the rows into a separate result list. GetReporteIndicadoresPersonal exposes that
- * filtered list.
+ * filtered list. The same pass counts the kept rows per attendance type and the dropped rows, so
+ * the report carries its own totals. Each run starts from empty results.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 {
     public class PersonalGeneraReporteIndPersCmd : AbstractCmd
     {
+        /// <summary>
+        /// Label under which kept rows with a null or empty attendance type are counted.
+        /// </summary>
+        public const string SIN_TIPO_ASISTENCIA = "SIN TIPO";
+
+        private const string TIPO_EXCLUIDO = "0";
+
+        private SortedDictionary<string, int> totalesPorTipo = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        private int iTotalDescartados = 0;
         private IndicadorPersonalExtendedDto indicadorPersonalExtendedDto;
         /// <summary>
         /// Raw rows from the DAO, before filtering.
@@ -21,8 +31,8 @@
         private List<IndicadorPersonalExtendedDto> listReporteIndicadorPersonalDto;
 
         /// <summary>
-        /// Starts empty, so the getter never returns null; rows are appended, not replaced, on each
-        /// run.
+        /// Starts empty, so the getter never returns null; the same list is emptied and refilled on
+        /// each run.
         /// </summary>
         private List<IndicadorPersonalExtendedDto> listResultReporteIndicadorPersonal = new List<IndicadorPersonalExtendedDto>();
 
@@ -53,6 +63,7 @@
         protected override bool PerformOperation()
         {
             bool bEsCorrecto = false;
+            ReiniciarResultados();
             if (DatosReporteIndicadorPersonal())
             {
                 bEsCorrecto = true;
@@ -63,8 +74,18 @@
         }
 
         /// <summary>
+        /// Empties the rows and totals of an earlier run, keeping the same list objects.
+        /// </summary>
+        private void ReiniciarResultados()
+        {
+            listResultReporteIndicadorPersonal.Clear();
+            totalesPorTipo.Clear();
+            iTotalDescartados = 0;
+        }
+
+        /// <summary>
         /// Always returns true once the DAO call returns; an empty query result simply leaves the
-        /// output list empty.
+        /// output list and the totals empty.
         /// </summary>
         private Boolean DatosReporteIndicadorPersonal()
         {
@@ -78,8 +99,18 @@
                     // String comparison: rows typed "0" are dropped, and any other value,
                     // including null, is kept. For example, rows typed "0", "1" and "2" give two
                     // report rows.
-                    if(_registro.sTipoAsistencia!="0")
-                        listResultReporteIndicadorPersonal.Add(_registro); 
+                    if(_registro.sTipoAsistencia!=TIPO_EXCLUIDO)
+                    {
+                        listResultReporteIndicadorPersonal.Add(_registro);
+                        string sClave = ClaveTipoAsistencia(_registro.sTipoAsistencia);
+                        int iTotal;
+                        totalesPorTipo.TryGetValue(sClave, out iTotal);
+                        totalesPorTipo[sClave] = iTotal + 1;
+                    }
+                    else
+                    {
+                        iTotalDescartados++;
+                    }
                 }
             }
 
@@ -98,6 +129,39 @@
             return listResultReporteIndicadorPersonal;
         }
 
+        /// <summary>
+        /// Number of kept rows per attendance type, in ordinal order of the type. Rows without a
+        /// type are counted under SIN_TIPO_ASISTENCIA.
+        /// </summary>
+        public SortedDictionary<string, int> GetTotalesPorTipoAsistencia()
+        {
+            return totalesPorTipo;
+        }
+
+        /// <summary>
+        /// Number of rows left out of the report because of their attendance type.
+        /// </summary>
+        public int GetTotalDescartados()
+        {
+            return iTotalDescartados;
+        }
+
+        /// <summary>
+        /// Kept rows of one attendance type, in report order. Null, empty and SIN_TIPO_ASISTENCIA
+        /// all ask for the rows without a type.
+        /// </summary>
+        public List<IndicadorPersonalExtendedDto> GetRegistrosPorTipoAsistencia(string sTipoAsistencia)
+        {
+            string sClave = ClaveTipoAsistencia(sTipoAsistencia);
+            return listResultReporteIndicadorPersonal.FindAll(
+                _registro => ClaveTipoAsistencia(_registro.sTipoAsistencia) == sClave);
+        }
+
+        private static string ClaveTipoAsistencia(string sTipoAsistencia)
+        {
+            return String.IsNullOrEmpty(sTipoAsistencia) ? SIN_TIPO_ASISTENCIA : sTipoAsistencia;
+        }
+
 
 
 
